Running the localiser a second time on a file it has already processed, or on any file that mixes labelled rows with bare keys, stacks a second label onto every row that already has one. Blank lines and lines with nothing after the two-character prefix also get a row with an empty title. Rows that already carry a label, and lines with no title to build, should be copied through untouched. The closing message should say how many lines were labelled and how many were passed through, so the user can tell at a glance what happened.

The main loop reads each line and writes it out with Write, leaving the row open. It then takes Mid(line, 3) to drop a two-character prefix, turns underscores into spaces and title-cases the rest. Finally it closes the row with ";" + title + ";;;;;;;;;;;;x". There is no check on what the line contains. Every line gets the same treatment, whether it is a bare key, a row already finished, or nothing at all.

That matters because the tool's own output is a plausible input. Take the documented example, where "T_my_title" becomes "T_my_title;My Title;;;;;;;;;;;;x". Feed that row back in and today the whole row is written first. Mid gives "my_title;My Title;;;;;;;;;;;;x", the single underscore becomes a space, and ToTitleCase turns that into roughly "My Title;My Title;;;;;;;;;;;;x". How the trailing x is cased probably depends on how the culture treats the semicolon. The result is the original row, then ";", then that doubled title, then a second ";;;;;;;;;;;;x". The columns after the key are shifted and the row is broken for whatever reads the file. A blank line fares badly in a different way. Mid("", 3) is empty, so the output row is a leading ";" followed by ";;;;;;;;;;;;x", which is thirteen semicolons and an x with no key. Lines of one or two characters go the same way, which the current comment admits.

The fix belongs in the loop, before the row is opened with Write. Two checks decide whether a line is passed through with a plain WriteLine and skipped with continue. The first is whether the line contains ";". The label separator is ";", and a bare key never needs one, so any semicolon means the row is already labelled. The second is whether anything is left after the prefix once underscores are dropped and whitespace is trimmed. I test Mid(line, 3).Replace("_", "").Trim(). A key such as "T__" would otherwise produce a label that is a single space, which is no better than an empty one. The order matters. The semicolon check runs first, so a labelled row with an odd short key is counted as labelled and not as untitled.

I considered a different approach, which was to strip any existing label and rebuild it. That would quietly overwrite labels a translator may have edited by hand in the later columns. Passing the row through is the safer reading of "already done". I also thought about refusing to run when the output name already exists, but that targets a different problem. The stacking happens inside any single file that holds finished rows, whatever it is called.

The foreach that swaps underscores stays as it is. For lines that reach it, the output is character for character what it is today. "T_my_title" still becomes "T_my_title;My Title;;;;;;;;;;;;x", and the documenting comment stays true. The comment on the Mid line no longer holds, because short lines never reach it now, so it has to say that the earlier check guarantees a title remains. The header comment gains a sentence on the pass-through and the summary.

For the report I keep three counters next to the loop. labelled_count goes up after the label is written. already_labelled_count and skipped_count go up in the two pass-through branches. The final MsgBox still opens with "Done localising." and keeps MsgBoxStyle.OkOnly. It now adds three lines built with Environment.NewLine, giving each count. This message text is something a user will notice, and it is the only output change outside the pass-through rows themselves.

There are a few edge cases to note. ReadLine cannot return null while EndOfStream is false, so calling Contains on line is safe. Whitespace-only lines count as having no title and are copied as they are, spaces included. A line such as "T_a;" counts as already labelled even though its label is empty. The pass-through rows keep whatever the line had, and nothing is trimmed from them.

A test should run the loop over a small input holding "T_my_title", the matching finished row, an empty line and "T_". The expected output is the single new label on the first line and the other three lines copied verbatim, with counts of 1, 1 and 2. Running the output through a second time should give identical content, with counts of 0, 2 and 2.

@@ -1,6 +1,8 @@
 /*
  * Copies a text file line by line, appending to each line a title-cased label built from it. The
- * path is asked for again until a reader opens, and the output path is derived from it.
+ * path is asked for again until a reader opens, and the output path is derived from it. Lines that
+ * already carry a label, and lines with no title to build, are copied unchanged, and the closing
+ * message counts each kind.
  */
 using System;
 using System.IO;
@@ -40,13 +42,36 @@
             copy_file.Close();
             StreamWriter sw = new StreamWriter(copy_name);
 
+            // Counts for the closing message.
+            int labelled_count = 0;
+            int already_labelled_count = 0;
+            int skipped_count = 0;
             while (sr.EndOfStream == false)
             {
                 string line = sr.ReadLine();
+                // A line that already carries a label (anything after a ';') is copied as it is,
+                // so running the tool again on its own output adds no second label.
+                if (line.Contains(";"))
+                {
+                    sw.WriteLine(line);
+                    already_labelled_count += 1;
+                    continue;
+                }
+
+                // A blank line, or one with nothing but underscores and spaces after its
+                // two-character prefix, has no title to build, so it is copied as it is instead
+                // of getting an empty label.
+                if (Microsoft.VisualBasic.Strings.Mid(line, 3).Replace("_", "").Trim().Length == 0)
+                {
+                    sw.WriteLine(line);
+                    skipped_count += 1;
+                    continue;
+                }
+
                 // Write leaves the row open for the label, so "T_my_title" becomes "T_my_title;My
                 // Title;;;;;;;;;;;;x".
                 sw.Write(line);
-                // Drops the first two characters; a line shorter than that gives an empty title.
+                // Drops the first two characters; the check above ensures a title remains.
                 line = Microsoft.VisualBasic.Strings.Mid(line, 3);
                 string new_line = "";
                 foreach (char c in line)
@@ -63,11 +88,16 @@
                 // ToTitleCase follows the current culture and leaves all-uppercase words
                 // unchanged.
                 sw.WriteLine(";" + System.Globalization.CultureInfo.CurrentCulture.TextInfo.ToTitleCase(line) + ";;;;;;;;;;;;x");
+                labelled_count += 1;
             }
             // Closing the writer flushes its buffered output to the copy.
             sw.Close();
             sr.Close();
-            Microsoft.VisualBasic.Interaction.MsgBox("Done localising.", Microsoft.VisualBasic.MsgBoxStyle.OkOnly);
+            string summary = "Done localising." + Environment.NewLine + Environment.NewLine
+                + labelled_count + " line(s) labelled." + Environment.NewLine
+                + already_labelled_count + " line(s) already had a label and were copied unchanged." + Environment.NewLine
+                + skipped_count + " line(s) had no title and were copied unchanged.";
+            Microsoft.VisualBasic.Interaction.MsgBox(summary, Microsoft.VisualBasic.MsgBoxStyle.OkOnly);
         }
     }
 }
